Registering two different hosted subscribers for the same event type does not work today. Every subscription for that event type ends up with the subscriber registered last, so that one handles the events of all of them and the earlier ones never run, without any error.

We want several subscriber types per event type, on the same or different channels, each handling its own subscription's events. Existing registration calls must compile unchanged. If an application registers the concrete subscriber type itself, that registration should be used; replacing only the subscriber interface registration no longer needs to redirect delivery. Document this on the registration methods.

RegisterHostedSubscriber takes both an event type and a concrete subscriber type, so a call reads as "connect this class to this event on this channel". The present code only half keeps that promise. It registers TSubscriberImpl under IHostedEventSubscriber<TEvent>, and from then on the subscription asks the container for the interface alone. Nothing in the singleton factory remembers which TSubscriberImpl the call was made with.

That is harmless while an event type has one subscriber. With two, the container holds two descriptors for the same interface, and GetRequiredService on a service type with several registrations returns the last one. Both places that resolve a subscriber are affected: the one that runs while the HostedSubscription is built and the one that runs for each event. Nothing throws, because the interface always resolves to something; the earlier class is simply never chosen.

Take a concrete case. An application registers AuditSubscriber for OrderPlaced on channel A, then MailSubscriber for OrderPlaced on channel B. Under the present lines the subscription for channel A resolves IHostedEventSubscriber<OrderPlaced> and receives a MailSubscriber, and so does the one for channel B. An event handled by the channel A subscription sends mail and leaves no audit entry. If both calls use the same event type id and channel, each subscription that handles the event runs MailSubscriber, so mail goes out twice and the audit still does not happen.

The generic arguments are already in scope inside the factory and inside the handler lambda, so the smallest honest cure is to resolve TSubscriberImpl itself. For that the concrete type has to be known to the container, which the interface registration does not achieve. I therefore register TSubscriberImpl as a scoped service under its own type and use that type in both resolutions. In the example, channel A now gets an AuditSubscriber and channel B a MailSubscriber, and with a shared id and channel each of the two runs once per event. The where clause guarantees that TSubscriberImpl implements IHostedEventSubscriber<TEvent>, so the call to HandleEvent keeps its shape.

The other route would be to keep the interface and search all its registrations for the matching class. That needs no extra descriptor, but it constructs every subscriber of the event type whenever any one of them is wanted. With three subscribers a single event would build nine instances, and one subscriber whose dependencies cannot be resolved would break delivery for the other two. Resolving by concrete type builds only what is going to run, so a faulty subscriber affects only its own subscription.

For the concrete registration I choose TryAddScoped over AddScoped. The same class may well be registered for several channels, or for several event types if it implements the interface more than once, and one descriptor is enough for all of those calls. It also avoids overriding an application that has already registered the class with a factory or another lifetime. The using directive for the Extensions namespace is probably there already, since TryAddScoped lives beside RemoveAll, which this builder uses to clear its transports; that is the one thing to confirm at compile time.

That choice has a visible consequence. Today the subscription gets the scoped interface registration, whatever the application has done with the concrete type. Afterwards, an application that registers its subscriber class as a singleton gets that singleton for every event. I think that is what someone who writes such a registration expects, but the comment about each event having its own subscriber instance then holds only for the default scoped registration, so it has to say so. The per-event scope itself remains, and scoped dependencies of a scoped subscriber still live and end with it.

I leave the interface registration in place. Other code may resolve IHostedEventSubscriber<TEvent> or enumerate all of them, and there is no reason to take that away. It does mean that such a consumer, resolving in the same scope, gets a different instance from the one found under the concrete type. Forwarding the interface to the concrete service would unify them, but the container would then track the same disposable object under two registrations and could dispose it twice. The reverse effect deserves a mention as well: replacing only the interface registration, for instance with a fake, no longer changes who receives events. The documentation on both overloads should state which registration counts.

A test should register two subscriber classes for one event type on two channels, build the provider, invoke the handler of each subscription and check that each class saw exactly its own event. A second case with the same id and channel should show both classes running once. It is also worth pinning that a class registered on two channels works with one concrete descriptor, that two events under the default registration reach two different instances, and that a singleton registration made by the application is the instance that handles the event.

The signatures and constraints stay as they are, so existing calls compile unchanged. For an application with one subscriber per event type and no registrations of its own for it, delivery gives the same result as before: a new scoped instance of the same class handles each event. How the subscriber host uses the object handed to the subscription still has to be checked, but that object is now of the class named in the call, which is probably what the host assumes already.

@@ -3,8 +3,10 @@
  * hosted subscriber host and the publisher as a singleton. Each Add*Transport call adds another
  * singleton IEventTransport factory, and the publisher receives all of them as one sequence.
  * RegisterHostedSubscriber links a scoped subscriber type to a singleton hosted subscription for
- * one event type id and channel. Transports resolve their IEventTypeResolver instances from
- * whatever RegisterEventTypeResolver has added by the time the provider builds them.
+ * one event type id and channel. Several subscriber types may be registered for the same event
+ * type; each subscription resolves the subscriber type it was registered with. Transports resolve
+ * their IEventTypeResolver instances from whatever RegisterEventTypeResolver has added by the time
+ * the provider builds them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -83,6 +85,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Registers a hosted subscriber for an event type on the <see cref="Guid.Empty"/> channel.
+    /// Different subscriber types can be registered for the same event type, and each of them
+    /// handles the events of its own subscription.
+    /// </summary>
+    /// <remarks>
+    /// Subscribers are resolved by their concrete type, as described for the overload that takes
+    /// a channel.
+    /// </remarks>
     public IEventPublisherBuilder RegisterHostedSubscriber<TEvent, TSubscriberImpl>(Guid eventTypeId)
         where TEvent : class, IObvilixEvent
         where TSubscriberImpl : class, IHostedEventSubscriber<TEvent>
@@ -92,12 +103,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Registers a hosted subscriber for an event type on the given channel. Different subscriber
+    /// types can be registered for the same event type, on the same channel or on different ones,
+    /// and each of them handles the events of its own subscription.
+    /// </summary>
+    /// <remarks>
+    /// The subscription resolves <typeparamref name="TSubscriberImpl"/> by its concrete type. It is
+    /// scoped unless the application registers that type itself, in which case the application's
+    /// registration is used. Replacing only the <see cref="IHostedEventSubscriber{TEvent}"/>
+    /// registration does not change which subscriber receives the events.
+    /// </remarks>
     public IEventPublisherBuilder RegisterHostedSubscriber<TEvent, TSubscriberImpl>(Guid eventTypeId, Guid channel)
         where TEvent : class, IObvilixEvent
         where TSubscriberImpl : class, IHostedEventSubscriber<TEvent>
     {
-        // Registered as scoped, so each resolution inside a new scope yields its own subscriber
-        // instance.
+        // The subscription below resolves the subscriber by its concrete type, because the
+        // interface alone would always yield the subscriber registered last for TEvent. One
+        // concrete registration serves every event type and channel the subscriber is used for.
+        _services.TryAddScoped<TSubscriberImpl>();
+
+        // Kept for code that resolves or enumerates subscribers through the interface.
         _services.AddScoped<IHostedEventSubscriber<TEvent>, TSubscriberImpl>();
 
         _services.AddSingleton<IHostedSubscription>(services =>
@@ -106,17 +132,18 @@
             // resolved in it is passed along as the subscription's subscriber object.
             using (var scope = services.CreateScope())
             {
-                var subscriber = scope.ServiceProvider.GetRequiredService<IHostedEventSubscriber<TEvent>>();
+                var subscriber = scope.ServiceProvider.GetRequiredService<TSubscriberImpl>();
 
                 return new HostedSubscription(eventTypeId,
                     channel,
                     async (sender, eventData) =>
                     {
-                        // Each event gets its own scope and subscriber instance, disposed when
-                        // HandleEvent completes. The cast assumes eventData is a TEvent.
+                        // Each event gets its own scope, disposed when HandleEvent completes. With
+                        // the default scoped registration it also gets its own subscriber instance.
+                        // The cast assumes eventData is a TEvent.
                         using (var eventScope = services.CreateScope())
                         {
-                            var eventSubscriber = eventScope.ServiceProvider.GetRequiredService<IHostedEventSubscriber<TEvent>>();
+                            var eventSubscriber = eventScope.ServiceProvider.GetRequiredService<TSubscriberImpl>();
                             await eventSubscriber.HandleEvent((TEvent)eventData);
                         }
                     },
